Creating a supplier needs a new code, but this class only reports the highest number already used after a prefix. Every caller has to add one to it, pad it and glue the prefix back on. Each caller may do that differently, so generated codes drift away from the width the existing codes use. Add a way to ask this class directly for the next code for a prefix. The caller should be able to give the digit width, or let the class keep the width of the codes already stored under that prefix.

Today `GetNumber` scans `tbl_manufacturers` for codes that begin with the given prefix. It cuts the prefix off, casts the rest to an unsigned number and returns the largest, or 0 when nothing matches. Deleted rows take part in the scan. That is the raw material for numbering, but it is not a code. Turning 12 into "GY013" means adding one, choosing a width, padding with zeros and putting the prefix back. All of that is left to whoever calls it. The need is a single place that owns the rule.

I add a public method on this class that takes the prefix and a width and returns the finished string. It reuses `GetNumber` instead of a second numbering query, so the deleted-rows behaviour carries over unchanged. A supplier that was removed still holds its number, and the next code never hands that number out again. I state this in a comment on the new method, because it is the reason not to filter on `IsDeleted` there.

For the width I see two reasonable choices. One is to demand it from the caller every time. The other is to infer it from the data. Existing codes such as GY007 and GY012 already carry a padding convention, and a caller that does not know it should not break it. So a width of zero or less means "as wide as the widest stored code under this prefix". A positive width is used as given. Inferring needs one more small query. I write it the same way as `GetNumber`: `MySQLHelper.Scalar`, the same `like concat(@p,'%')` filter, the same `ifnull(..., 0)` and `System.Convert.ToInt32`. It reads the longest matching code length minus the prefix length.

The prefix binding follows `GetNumber` exactly: `ID ?? ""`. A null prefix therefore matches every code. The number is then read from whole codes, and the result is just the padded number with no prefix, since I concatenate `ID ?? ""` as well. For the width query I use `char_length` on both the code and the prefix, so multi-byte prefixes do not skew the count. When no code matches, `max` yields null, the subtraction stays null and `ifnull` turns it into 0. `PadLeft(0, '0')` then leaves the number as it is.

Take codes GY007 and GY012. With prefix GY and width 0, `GetNumber` gives 12 and the next number is 13. The longest matching code has 5 characters, so the suffix width is 3 and the result is "GY013". With width 5 the result is "GY00013". With prefix KH and no matching codes, the number is 0 + 1 = 1, the inferred width is 0, and the result is "KH1". Today each of these cases needs hand assembly after a `GetNumber` call.

Some edge cases are inherited rather than fixed. The prefix is used in a LIKE pattern, so an underscore or percent sign in it matches more than a literal would. That holds for `GetNumber` already and I keep both queries consistent. The width is taken from the longest code, not the longest numeric suffix. A stray code like GYX01 counts as width 3. Its suffix casts to 0 for the number, which is harmless. Also, if the next number has more digits than the width, `PadLeft` simply does not pad and the code just grows longer.

Nothing existing changes. `Exists`, `ExistsCode`, `Update`, `GetNumber` and the other members keep their queries and results. The business layer creates this class through the `inmanufacturers` interface, so to reach the new method from there the interface probably has to gain it in a separate step. I do not touch the interface file here. The helper that reads the width stays private, since it only serves the new method. The class header comment gets one sentence describing the new ability.

A test should pin down the padded result for an existing prefix with inferred width, e.g. "GY013" above. It should check an explicit width that is wider than the data. It should check a prefix with no matches giving the bare "1" after the prefix. It should also cover a case where only a deleted row holds the highest number, to confirm that number is skipped rather than reused.

@@ -2,7 +2,8 @@
  * Stores supplier rows of tbl_manufacturers through MySQLHelper, and uses the shared Dac helpers
  * for paging and removal. Update writes the two tags onto the caller's model before saving it, so
  * the object keeps them afterwards. GetNumber reads the highest numeric suffix among the codes
- * that share a prefix.
+ * that share a prefix. GetNextCode builds the following code from that number, padded to a given
+ * width or to the width of the codes already stored under the prefix.
  */
 using System.Data;
 using SYS.Cmn.MySqlControl;
@@ -68,5 +69,26 @@
             return System.Convert.ToInt32(MySQLHelper.Scalar("select ifnull(max(cast(substring(manufacturers_code, length(@p)+1) as unsigned)), 0) "
                 + "from tbl_manufacturers where manufacturers_code like concat(@p,'%')", Dac.P("@p", ID ?? "")));
         }
+
+        /// <summary>The next code for the prefix ID, such as GY013 after GY007 and GY012.</summary>
+        /// <param name="width">Digits of the number part. Zero or less keeps the width of the
+        /// widest code already stored under the prefix.</param>
+        public string GetNextCode(string ID, int width)
+        {
+            // GetNumber counts deleted rows as well, so a number once given out is not handed
+            // out again after its supplier is removed.
+            int next = GetNumber(ID) + 1;
+            if (width <= 0)
+                width = GetSuffixWidth(ID);
+            return (ID ?? "") + next.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>The length of the longest code that starts with ID, less the length of ID; 0 when none does.</summary>
+        private int GetSuffixWidth(string ID)
+        {
+            // With no match max gives null, the difference stays null and ifnull gives 0.
+            return System.Convert.ToInt32(MySQLHelper.Scalar("select ifnull(max(char_length(manufacturers_code)) - char_length(@p), 0) "
+                + "from tbl_manufacturers where manufacturers_code like concat(@p,'%')", Dac.P("@p", ID ?? "")));
+        }
     }
 }
